Transactions opened through the PostgreSQL engine always start at the server's default isolation level. Code that needs stronger guarantees, such as a serializable read-then-write or a repeatable-read report, cannot ask for them. It has to issue its own SET TRANSACTION statement or give up on the wrapper's transaction handling. Callers should be able to choose the isolation level, either once when the engine is created or for a single transaction. They should also be able to find out which level the active transaction actually has. Behaviour for callers that ask for nothing must stay exactly as it is today.

Today TransactionBegin logs its entry, opens the connection if it is not already open, and calls `_conn.BeginTransaction()` with no arguments when `_tran` is null. Npgsql then starts the transaction without an explicit isolation level, so the server default applies. Nothing in the class stores or accepts an isolation level, and the constructor takes only the connection string. Every command method routes to the transaction path when `_tran` is set. A caller that needs Serializable or RepeatableRead for a unit of work has no way to get it through this wrapper. Since TransactionBegin is an override of the base class, I cannot change its signature.

I see two natural entry points, and I want both. One is a per-engine default given at construction, for an engine that always works at one level. The other is a per-call choice, for code that needs a stricter level for one transaction only. I add a second constructor that takes an IsolationLevel and stores it in a readonly field. The existing one-argument constructor chains to it with IsolationLevel.Unspecified, so existing construction compiles and behaves as before. I also add a public TransactionBegin(IsolationLevel) overload. The parameterless override simply forwards the stored default to it, so the log entry, the open check and the "keep an existing transaction" rule live in one place.

Unspecified works as the "no preference" value throughout. When the overload receives Unspecified, it falls back to the constructor default. If that is also Unspecified, it calls `_conn.BeginTransaction()` exactly as the present code does, rather than passing Unspecified through to the overload that takes a level. That way the default path is the very same call as today and does not rely on how the library interprets Unspecified. Only an explicit level goes to `_conn.BeginTransaction(isolationLevel)`.

The awkward case is a second begin while a transaction is already active. The present comment promises that a second TransactionBegin keeps the existing transaction, so a single commit or rollback ends it. Other code probably relies on that nesting-tolerant behaviour. I keep it, so a level requested at that point has no effect. Throwing instead would break callers that today call TransactionBegin twice without harm. To make this visible rather than silent, I add a read-only CurrentIsolationLevel property. It returns `_tran?.IsolationLevel`, which is null when no transaction is active, so a caller that cares can check what it actually got. I update the comment in the method so it states that the requested level is ignored in that case.

Two examples. An engine built with the one-argument constructor, calling TransactionBegin(), runs `_conn.BeginTransaction()` under the present lines. Under the new lines the default is Unspecified, the parameter is Unspecified, and it runs the same `_conn.BeginTransaction()`. An engine built with (connStr, IsolationLevel.RepeatableRead), then calling TransactionBegin(IsolationLevel.Serializable), runs `_conn.BeginTransaction(IsolationLevel.Serializable)`. A later TransactionBegin() on the same engine, before commit, keeps that serializable transaction. A TransactionBegin() after commit starts a RepeatableRead one.

Commit and rollback need no change. They already clear `_tran` and close the connection, and the next begin picks its level afresh, so the stored default is never altered by a per-call request. CreateParameter and the command methods only test `_tran`, so they work the same whatever level the transaction has. Levels that Npgsql does not support, such as Chaos, are probably rejected by the library when BeginTransaction is called. I leave that to the library rather than duplicate its validation. The call-limit and expiry checks are not touched.

A test should pin down several things. The parameterless begin on a default-built engine still yields a working transaction. An explicit Serializable request shows up in CurrentIsolationLevel. The constructor default is used when the per-call argument is Unspecified. A second begin with a different level leaves CurrentIsolationLevel unchanged. After commit or rollback CurrentIsolationLevel is null. It is also worth checking that a failing commit still leaves CurrentIsolationLevel null, since `_tran` is cleared in the finally block.

The class is internal and sealed, so the public overload and property are reachable only inside the assembly, through a reference typed as the concrete engine. I keep the existing parameterless override and constructor signatures intact so any factory that builds the engine today keeps compiling.

@@ -38,6 +38,11 @@
         /// </summary>
         private NpgsqlTransaction _tran;
         /// <summary>
+        /// Isolation level used by the parameterless TransactionBegin; Unspecified leaves the
+        /// choice to the server default, as BeginTransaction without arguments does.
+        /// </summary>
+        private readonly IsolationLevel _defaultIsolationLevel;
+        /// <summary>
         /// Counts command calls from all instances together; nothing here ever resets it.
         /// </summary>
         private static int _callCount = 0;
@@ -52,13 +57,22 @@
         internal static DateTime ExpiryDate = new DateTime(2224, 2, 12);
         public override DatabaseType DatabaseType => DatabaseType.PostgreSql;
         public override string ConnectionString => _conStr;
+        /// <summary>
+        /// Isolation level of the active transaction, or null when no transaction is active.
+        /// </summary>
+        public IsolationLevel? CurrentIsolationLevel => _tran?.IsolationLevel;
          
         #region Constructor
         public _postGreSql(string connectionString)
+            : this(connectionString, IsolationLevel.Unspecified)
+        {
+        }
+        public _postGreSql(string connectionString, IsolationLevel defaultIsolationLevel)
         {
             _conStr = connectionString;
             _conn = new(connectionString);
             _tran = null;
+            _defaultIsolationLevel = defaultIsolationLevel;
         }
         #endregion
 
@@ -71,6 +85,12 @@
         => _tran is not null ? ConnectionOperations.CreateParameterForTransaction(_tran, paraName, dbType, size, direction, value) : ConnectionOperations.CreateParameterForConnection(_conn, paraName, dbType, size, direction, value);
 
         public override void TransactionBegin()
+            => TransactionBegin(_defaultIsolationLevel);
+        /// <summary>
+        /// Starts a transaction at the given isolation level; Unspecified falls back to the level
+        /// given to the constructor, and if that is Unspecified too the server default applies.
+        /// </summary>
+        public void TransactionBegin(IsolationLevel isolationLevel)
         {
             Logger.Write(ResourceTable.GetText(764), ResourceTable.GetText(6860), Logger.LogCategory.Method, ResourceTable.GetText(876));
             // Open is called only when the connection is not already open, so repeated
@@ -78,9 +98,14 @@
             if (!_conn.State.Equals(ConnectionState.Open))
                 _conn.Open();
             // A second TransactionBegin keeps the existing transaction instead of starting
-            // another, so a single commit or rollback ends it.
+            // another, so a single commit or rollback ends it; the requested isolation level is
+            // then ignored, and CurrentIsolationLevel shows the level actually in effect.
             if (_tran is null)
-                _tran = _conn.BeginTransaction();
+            {
+                if (isolationLevel == IsolationLevel.Unspecified)
+                    isolationLevel = _defaultIsolationLevel;
+                _tran = isolationLevel == IsolationLevel.Unspecified ? _conn.BeginTransaction() : _conn.BeginTransaction(isolationLevel);
+            }
         }
         public override void TransactionCommit()
         {
